Once an automatic value in Dichtheit has been assigned, it can never go back to being unassigned. If a classification is redone and gives no result, the stale number, its text and its set flag stay behind and look current. Callers need a way to withdraw all the automatic values together, so that they read as unassigned again. The manual value SKDvManu must survive this untouched.

The class holds five integers, each with a raw field, a formatted string and a flag saying that it was assigned. The comment on SKDvAutoIsSet states the limit plainly: only the setter turns the flag true and no member turns it back. The flag has a private setter, so a caller cannot lower it from outside either. An object that has received a value once claims to have one for the rest of its life.

That hurts when a classification is repeated on the same object. Say SKDvAuto is 3 from a first run and the second run finds nothing to classify. Today the caller can leave the 3 in place, which is stale, or assign 0, which goes through the setter and so marks the flag again. Either way SKDvAutoIsSet is true. With the new ClearAuto, SKDvAuto reads 0, SKDvAutoFormatted is an empty string and SKDvAutoIsSet is false. The same holds for an SZDvAuto of 12: number, text and flag all go together.

I want one method for the four Auto values rather than one per value. They probably come out of the same calculation, and clearing them separately invites a half-cleared group where a new SKDvAuto sits beside an old SZDvAuto. SKDvManu stays out of it on purpose: its name marks it as a manual entry, and a repeated calculation is no reason to discard one. Making the setters accept a nullable int would be another route, but it changes the property types that callers compile against. Letting 0 mean "not assigned" is worse, since 0 may be a legitimate value and assigning it raises the flag today.

ClearAuto has to write the raw fields directly, because going through the setters would raise the very flags it is meant to lower. For the text I choose an empty string over null: SKDeAutoFormatted, for one, is declared as a non-nullable string, so code reading it should not meet null after a clear. A freshly built object probably shows an empty string there as well, but that depends on how the strings are initialised and still has to be checked. I make this a method and not a property, so that any code walking over the properties finds the same set as before. The header's "set-once flag" and the comment on SKDvAutoIsSet both stop being true, so their wording has to follow.

A test should assign all five values, call ClearAuto, and check that each Auto value is 0 with empty text and a false flag, while SKDvManu keeps its number, text and true flag. It should then assign SKDvAuto again and see the flag come back to true, since clearing must not block later use. Calling ClearAuto on an object with nothing assigned, or twice in a row, should simply leave the Auto flags false. Code that never calls it sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Keeps the five integer values of the Dichtheit group under a Klassifizierung, each as a raw
- * field, a formatted string and a set-once flag. Every setter stores first, then formats, then
+ * field, a formatted string and a flag that its setter raises. ClearAuto lowers the flags of the
+ * four Auto values again; SKDvManu stays set. Every setter stores first, then formats, then
  * marks the flag. SKDvAuto, SKDvManu and SKDeAuto pass size argument 1 to GlobalData.ToString, and
  * SZDvAuto and SZDeAuto pass 3.
  */
@@ -14,8 +15,8 @@
 		private int __SKDvAuto;
 		
 		/// <summary>
-		/// Only the SKDvAuto setter turns this true, and no member turns it back, so reassigning a
-		/// value never resets it.
+		/// Only the SKDvAuto setter turns this true, and only ClearAuto turns it back, so reassigning
+		/// a value never resets it.
 		/// </summary>
 		public bool SKDvAutoIsSet { get; private set; } = false;
 		
@@ -147,6 +148,33 @@
 		} = null!;
 		#endregion SKDeAuto
 		
+		#region ClearAuto
+		
+		/// <summary>
+		/// Withdraws the four Auto values together: each number becomes 0, its text empty and its
+		/// flag false. SKDvManu is left as it is.
+		/// </summary>
+		public void ClearAuto() {
+			// Written to the fields directly, because the setters would raise the flags again.
+			__SKDvAuto = 0;
+			SKDvAutoFormatted = "";
+			SKDvAutoIsSet = false;
+			
+			__SZDvAuto = 0;
+			SZDvAutoFormatted = "";
+			SZDvAutoIsSet = false;
+			
+			__SZDeAuto = 0;
+			SZDeAutoFormatted = "";
+			SZDeAutoIsSet = false;
+			
+			__SKDeAuto = 0;
+			SKDeAutoFormatted = "";
+			SKDeAutoIsSet = false;
+		}
+		
+		#endregion ClearAuto
+		
 		#region path
 		/// <summary>
 		/// Ends in ns:Dichtheit under ns:Klassifizierung; RelativePath is that final element name.
